The help page opens help.chm and shows its default topic, and nothing else. Its navigation text asks the user to choose a help section, yet the page offers no way to choose one, so any other topic is reachable only through links inside the pages. Show the help file's table of contents beside the browser. Picking an entry with the mouse or keyboard should open its topic, and the default topic should still appear first and be highlighted when the contents list it. A help file without contents should look as it does today.

The navigation item carries the text "Выберите, пожалуйста, раздел, справки.", which tells the user to pick a section. The page does not keep that promise. After help.OpenFile succeeds, the only thing done with the opened file is NavigateBrowser(help.DefaultTopic), which ends in webBrowser1.Navigate(url). Nothing reads the table of contents, so a reader who wants a particular topic has to hope that the default one links to it, directly or through other pages.

The missing piece is small in concept: the library has the file open, and the page never asks it for its structure. HtmlHelpSystem offers a TableOfContents whose TOC list holds TOCItem objects, each with a Name, a Local path, a Url and a list of Children. I am relying on my knowledge of that library here, so those member names still have to be checked against the referenced assembly by building it. Everything else is ordinary Windows Forms work.

I could turn each section into an entry of the application's own navigation, but that reaches far beyond this page, and NavItem is a shared static object. MainForm calls NavigateTo with it, and a test asserts that the current item is that same instance. A tree that lives inside the page leaves NavItem, its name and its text alone, and finally makes the text accurate. Nobody who navigates to the page has to change anything.

For the tree I choose the plain TreeView. The page already hosts a plain WebBrowser, and I need nothing more than nested labels and a selection event. The help library probably ships a contents control of its own, but that would bring its own look and its own events, and I would have to learn more about its behaviour than a short recursive fill costs me.

Placement matters more than it seems. Putting the tree inside the layout control means a new layout item, a changed root collection and new coordinates for the browser item. Docking the tree and a Splitter directly in m_panelContent, next to m_layout, leaves the inner layout untouched. Docking runs from the last added control to the first, so the tree goes in last, the splitter before it, and m_layout stays first. m_layout is probably docked to fill the panel and so takes the remaining width by itself; that is worth a look at run time.

Both new controls start with Visible set to false and appear only once at least one node exists. That covers two cases with one rule. A help file with no contents keeps the browser at its present width instead of showing an empty strip. And if OpenFile throws because help.chm is missing or damaged, the code that reveals the tree is never reached, so the page looks as it does now while the exception travels on through the finally block unchanged.

The order inside the try block is deliberate too. The default topic is requested first, with the same string as today, and the tree is filled afterwards. Navigate does not wait for the page, so the topic can load while the nodes are built. If reading the contents fails, the browser has at least been told what to show. I do not swallow such an exception, since the neighbouring calls do not swallow theirs either.

Take a small file whose contents list "Введение" with the path intro.htm, and below it "Отчёты" with no path of its own but a child "Печать" at print.htm, and let intro.htm be the default topic. Under the present lines the user sees intro.htm and no list at all. Under the new lines the browser still receives the intro.htm address first, the tree shows the three labels in their nesting, and "Введение" is highlighted.

Clicking "Печать" in that example raises AfterSelect with the action ByMouse, the handler finds the address stored in the node's Tag, and the browser goes to print.htm. Clicking "Отчёты" also raises the event, but its Tag is null because its Local is empty, so the browser stays where it is. Headings that only group other entries are common in help files, and sending the browser to an address without a topic would give the reader an error page for a reasonable click.

The handler must not react to every selection. A TreeView can select its first node by itself when it receives focus with nothing selected, and assigning SelectedNode from code raises AfterSelect as well. In both cases the action is Unknown. If I navigated then, the first entry could replace the default topic without the user having chosen anything, and highlighting the default topic would load it twice. Accepting only ByMouse and ByKeyboard avoids both problems.

To highlight the default topic I compare each entry's Url with help.DefaultTopic while the nodes are being added. The comparison ignores case, because paths inside a help file are not case-sensitive and authors mix them freely. When a topic is listed more than once, the first entry in tree order wins, since a match found on a node takes precedence over one found below it. Both strings probably come from the library in the same form. If they ever differ, the only loss is the highlight, and the page itself still opens.

I store only the address string in Tag, not the TOCItem. The handler needs nothing else, and the tree then does not keep the library's objects alive for as long as the page exists, which would work against the GC.Collect call that follows. HideSelection is false so that the highlighted entry stays visible while the focus is in the browser, which is where a reader spends most of the time.

One limit remains. The tree does not follow links clicked inside a page, so after such a jump the highlight still marks the entry picked last, and clicking that same entry again raises no AfterSelect. The reader can pick another entry and come back. Keeping the two in step would mean matching addresses reported by the browser against those from the library, with their escaping and anchors, and that deserves its own piece of work.

A test should use small help files. With contents present, the tree is visible, its nesting equals that of the file, the entry for the default topic is selected, and exactly one navigation has been requested. A selection made from code requests no further navigation, and a heading without a path requests none even when the user picks it. With a file that has no contents, both new controls stay hidden and the default topic is still requested.

@@ -1,7 +1,10 @@
 /*
- * Hosts a WebBrowser and a check box in a DevExpress layout. When the page loads outside the
- * designer, it opens help.chm from the startup directory through HtmlHelpSystem and shows the
- * file's default topic. The center button, wired in InitializeComponent, writes the check box
+ * Hosts a WebBrowser and a check box in a DevExpress layout, with a tree of help topics docked to
+ * the left of it. When the page loads outside the designer, it opens help.chm from the startup
+ * directory through HtmlHelpSystem, shows the file's default topic and fills the tree from the
+ * file's table of contents; the tree stays hidden when the file has no contents. Picking a topic
+ * in the tree opens it in the browser.
+ * The center button, wired in InitializeComponent, writes the check box
  * state to a per-user registry value named after the entry assembly's version. The left and right
  * buttons inherited from the base page are hidden. InitializeComponent must run before OnLoad,
  * because OnLoad walks m_layout.Controls.
@@ -30,6 +33,8 @@
 		/// </summary>
 		internal static NavigationItem NavItem = new NavigationItem("HelpBrowserPage", "Справка", "Выберите, пожалуйста, раздел, справки.", Resources.help_32);
 		private System.ComponentModel.IContainer components;
+		private TreeView m_treeTopics;
+		private Splitter m_splitTopics;
 		private DevExpress.XtraLayout.LayoutControl m_layout;
 		private DevExpress.XtraLayout.LayoutControlGroup m_layoutRoot;
 		private DevExpress.XtraLayout.LayoutControlItem m_layoutBrowser;
@@ -51,6 +56,8 @@
 
 		private void InitializeComponent()
 		{
+			this.m_treeTopics = new System.Windows.Forms.TreeView();
+			this.m_splitTopics = new System.Windows.Forms.Splitter();
 			this.m_layout = new DevExpress.XtraLayout.LayoutControl();
 			this.m_chkShowWhatIsNew = new DevExpress.XtraEditors.CheckEdit();
 			this.webBrowser1 = new System.Windows.Forms.WebBrowser();
@@ -72,7 +79,30 @@
 			// m_panelContent
 			// 
 			this.m_panelContent.Controls.Add(this.m_layout);
+			this.m_panelContent.Controls.Add(this.m_splitTopics);
+			this.m_panelContent.Controls.Add(this.m_treeTopics);
 			this.m_panelContent.Padding = new System.Windows.Forms.Padding(4, 4, 4, 5);
+			// 
+			// m_treeTopics
+			// 
+			this.m_treeTopics.Dock = System.Windows.Forms.DockStyle.Left;
+			this.m_treeTopics.HideSelection = false;
+			this.m_treeTopics.Location = new System.Drawing.Point(4, 4);
+			this.m_treeTopics.Name = "m_treeTopics";
+			this.m_treeTopics.Size = new System.Drawing.Size(240, 427);
+			this.m_treeTopics.TabIndex = 9;
+			this.m_treeTopics.Visible = false;
+			this.m_treeTopics.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_treeTopics_AfterSelect);
+			// 
+			// m_splitTopics
+			// 
+			this.m_splitTopics.Dock = System.Windows.Forms.DockStyle.Left;
+			this.m_splitTopics.Location = new System.Drawing.Point(244, 4);
+			this.m_splitTopics.Name = "m_splitTopics";
+			this.m_splitTopics.Size = new System.Drawing.Size(4, 427);
+			this.m_splitTopics.TabIndex = 10;
+			this.m_splitTopics.TabStop = false;
+			this.m_splitTopics.Visible = false;
 			// 
 			// m_btnRight
 			// 
@@ -232,6 +262,9 @@
 					help.OpenFile(System.IO.Path.Combine(Application.StartupPath, "help.chm"), fileFromEngine);
 					// The default topic string is handed to the browser as is.
 					NavigateBrowser(help.DefaultTopic);
+					// Filled after the default topic is requested, so the topic can load while the
+					// tree is being built.
+					LoadTopics(help);
 					GC.Collect();
 				}
 				finally
@@ -249,6 +282,70 @@
 		private void NavigateBrowser(string url)
 		{
 			webBrowser1.Navigate(url);
+		}
+
+		/// <summary>
+		/// Fills the topic tree from the table of contents and shows it only when there is
+		/// something to pick, so a help file without contents leaves the full width to the browser.
+		/// </summary>
+		private void LoadTopics(HtmlHelpSystem help)
+		{
+			if (help.TableOfContents == null)
+				return;
+
+			TreeNode defaultNode = null;
+			m_treeTopics.BeginUpdate();
+			try
+			{
+				defaultNode = AddTopicNodes(m_treeTopics.Nodes, help.TableOfContents.TOC, help.DefaultTopic);
+			}
+			finally
+			{
+				m_treeTopics.EndUpdate();
+			}
+
+			bool hasTopics = m_treeTopics.Nodes.Count > 0;
+			m_treeTopics.Visible = hasTopics;
+			m_splitTopics.Visible = hasTopics;
+			// Only highlights the topic; AfterSelect ignores selections made from code.
+			if (defaultNode != null)
+				m_treeTopics.SelectedNode = defaultNode;
+		}
+
+		/// <summary>
+		/// Adds the items with all their children and returns the first node that stands for the
+		/// default topic, or null when none does.
+		/// </summary>
+		private static TreeNode AddTopicNodes(TreeNodeCollection nodes, System.Collections.IList items, string defaultTopic)
+		{
+			TreeNode found = null;
+			foreach (TOCItem item in items)
+			{
+				TreeNode node = nodes.Add(item.Name);
+				// Headings that only group other topics have no page, so their Tag stays null.
+				if (!string.IsNullOrEmpty(item.Local))
+				{
+					node.Tag = item.Url;
+					if (found == null && string.Equals(item.Url, defaultTopic, StringComparison.OrdinalIgnoreCase))
+						found = node;
+				}
+				TreeNode foundBelow = AddTopicNodes(node.Nodes, item.Children, defaultTopic);
+				if (found == null)
+					found = foundBelow;
+			}
+			return found;
+		}
+
+		private void m_treeTopics_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// The tree may select a node by itself when it gets the focus; only a choice made by
+			// the user may replace the topic on the page.
+			if (e.Action != TreeViewAction.ByMouse && e.Action != TreeViewAction.ByKeyboard)
+				return;
+
+			string url = e.Node.Tag as string;
+			if (url != null)
+				NavigateBrowser(url);
 		}
 
 		private void m_btnCenter_Click(object sender, EventArgs e)
